When building the angle message screen runs out of memory and starts over, the OK button from the failed attempt is left undisposed with its handler still attached. Release it before the new attempt, so that memory recovery frees what it can and only one button remains.

The recovery path shows two message boxes, disposes the picture box, forces a collection, waits for finalizers and then runs the whole method again. Nothing in it touches OKButton. If memory runs out after the button has been made, which probably means while the message text is being drawn, the field still points at that button when the collection runs, so the collection cannot reclaim it. The rerun then probably assigns a fresh button to the same field. The first one loses its only named reference without being disposed, and its Pressed event still points at this form.

I want the cleanup in the catch block, next to the picture box disposal, because that is where the failed attempt's leftovers are known and where freeing them helps most. Leaving it to the closing code would be too late: by then the field refers to the newest button only. Detaching the handler first, then disposing, then setting the field to null means the collection that follows sees no reference from this form. I release the button before the picture box, so the handler comes off while the button is still intact.

Take a failure after button A exists. Today A stays in OKButton through the collection, and the next run replaces it with B while A is never explicitly released. With the change, A is detached and disposed, OKButton is null during the collection, and B is the only button afterwards. Take a failure before any button exists: OKButton is null, the new block is skipped, and recovery goes on exactly as it does now. The null also matters if the second attempt fails before making its own button, since the next cycle then does not release A again.

The message boxes, their texts and the repeated attempts stay as they are. The comment describing the recovery has to mention the button too. A test should force one failure after the button is created and check that the first button is disposed, that pressing it no longer reaches the form, and that the second button still works.

@@ -68,8 +68,10 @@
         public override void AddControlsAndCreateObjects()
         {
             // If an OutOfMemoryException occurs, the operator sees two message boxes, the second
-            // with GC.GetTotalMemory(false) in bytes. The form's picture box is then disposed, a
-            // full collection runs, finalizers are waited on and the whole method is called again.
+            // with GC.GetTotalMemory(false) in bytes. An OK button left by the failed attempt is
+            // then detached from its handler and disposed, because the new run would overwrite the
+            // only reference to it. The form's picture box is disposed as well, a full collection
+            // runs, finalizers are waited on and the whole method is called again.
             // Any further OutOfMemoryException repeats the same cycle.
             try
             {
@@ -87,6 +89,14 @@
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
                 //we can't add so much to the screen that we get memory problems, therefore we have to clean up.
+                //the button goes first, and the field is cleared so that the collection can reclaim it.
+                if (OKButton != null)
+                {
+                    OKButton.Pressed -= new System.EventHandler(OKButton_Pressed);
+                    OKButton.Dispose();
+                    OKButton = null;
+                }
+
                 this.PictureBox_ZalriViaForm.Dispose();
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
